Particle effects are paused on the first frame their sprites go off screen, so an object hovering at the screen edge keeps stopping and restarting. Let whoever initialises a helper optionally choose how many seconds it stays off screen before pausing. Resuming stays immediate, and existing callers see no difference.

Right now Update has one last gate before it flips playback: if newState is false it returns, otherwise it goes straight on to pause a playing system or play a paused one. Nothing in between remembers how long the mismatch has lasted, so a single frame without a visible sprite is probably enough to freeze the effect, and the next visible frame starts it again. Init only accepts spriteRequired, so a caller has no way to ask for something gentler.

I want the tolerance to be chosen per helper, because a short spark and a long smoke trail suit different values. Init is where a helper is already configured, so an optional second argument there, defaulting to zero, fits better than a shared static value. The program calls Init() with no arguments, and that still compiles and behaves as before. Only the pausing direction should wait: holding back a resume would leave a visible object with frozen particles, which is worse than the flicker.

The waiting time has to be continuous. Whenever newState is false the accumulated time goes back to zero, so brief separate absences never add up to a pause, and it is also cleared once playback is about to flip. I accumulate Time.deltaTime, which follows the game's time scale, so a delay does not run out while the game is frozen. A zero or negative delay never holds anything back, even on a frame whose delta is zero, because the comparison is strictly less than.

Take a playing helper whose sprites have just left the screen, with frames of 0.25 seconds. Today it pauses on the first such frame, and with the default delay it still does, since 0.25 is not below 0. With a delay of 0.5, the first frame reaches 0.25 and keeps playing, and the second reaches 0.5 and pauses. If a sprite is visible again on that second frame, the count restarts instead. A test should pin down those cases, plus an immediate resume with a non-zero delay.

@@ -49,9 +49,16 @@
     private ParticleSystem[] particleSystems;
     private Renderer[] checkRenderersVisibility;
     private bool particlesEnabled = true;
+    private float offscreenPauseDelay;
+    private float offscreenTime;
 
-    public void Init(bool spriteRequired = true)
+    /// <summary>
+    /// pauseDelay is how many seconds of game time the sprites must stay off screen before the
+    /// particles are paused. Zero pauses them at once; resuming never waits.
+    /// </summary>
+    public void Init(bool spriteRequired = true, float pauseDelay = 0f)
     {
+        offscreenPauseDelay = pauseDelay;
         particleSystems = GetComponentsInChildren<ParticleSystem>(true);
         checkRenderersVisibility = GetComponentsInChildren<SpriteRenderer>(true);
         // With no particles, or no sprites when sprites are required, there is nothing to manage,
@@ -112,8 +119,20 @@
 
         if (!newState)
         {
+            offscreenTime = 0f;
             return;
         }
+
+        // Only pausing waits for the delay, a paused system resumes right away.
+        if (particlesEnabled)
+        {
+            offscreenTime += Time.deltaTime;
+            if (offscreenTime < offscreenPauseDelay)
+            {
+                return;
+            }
+        }
+        offscreenTime = 0f;
 
         // Flips playback to match, pausing if playing and playing if paused, then records the new
         // state.
